The preview on the Text Fields options page shows only two separate boxes, "Active" and "Inactive". Nobody can judge from them how the border and fill colors look beside ordinary code, and the active state is fixed to one box. The preview should show several text fields inside a few lines of sample code, drawn in the editor's font and text color, with one field active at a time. Clicking a field should make it the active one, and the page should say so. The separate preview panel handed out for the color settings should behave the same way.

At present PaintPreview draws two samples and nothing else. It calls DrawPreviewTextField once with "Active" and isFocused set to true, then once with "Inactive" and isFocused set to false, with a gap of 16 pixels between them. Both boxes stand alone on the editor background. A user who picks a pale border or a strong fill sees the color, but not how it reads next to the code that normally surrounds a text field.

The active state is also fixed, because the call site passes it as a literal. The user cannot see the same piece of text both with and without focus, although that difference is what the two painting calls, PaintFocused and PaintUnfocused, are there to show. I want a sample made of code and fields together, with the active field held as state that a click can change.

The main obstacle is that DrawPreviewTextField does layout, painting and text for a field only, and its measurement does not suit running text. It calls MeasureString without a StringFormat, and the default format adds some space around the text. It also leaves out trailing spaces. For two isolated boxes that hardly matters. For fragments such as "    return " followed directly by a field, it would give uneven gaps and lose the last space.

I therefore measure and draw with one shared format: a copy of StringFormat.GenericTypographic with MeasureTrailingSpaces set. I copy it because the generic format should not be altered in place. Measuring and drawing must use the same format, otherwise the text drifts away from the rectangle computed for it. For the same reason I set TextRenderingHint at the start of the painting, before anything is measured, whereas today it is set only after the measurement.

The sample itself becomes a small model. A SampleFragment holds its text, whether it is a field, and the Bounds where it was last painted. A PreviewSample holds the lines of fragments and the ActiveField. The sample is a short method with the fields "string", "GetName", "int" and "values", and "GetName" is active at first. I keep the first line short because the panel is only 376 pixels wide.

I considered working out the field rectangles again in the mouse handler. That would need a Graphics object outside the Paint event and a second copy of the layout rules. Recording Bounds while painting is simpler, and the hit test then agrees with what is on the screen by construction. Before the first paint every Bounds is empty, and an empty rectangle contains no point, so an early mouse event finds no field.

An example shows the arithmetic. Suppose x is 16 and the measured text width is 40.7. The present lines give w = 40 + 16 + 8 = 64, so the rectangle is 48 wide, and the next field starts at 64 + 16 = 80. With the same measured width the new lines round up to 41, so the fragment ends at 16 + 41 + 8 = 65 and its rectangle is 49 wide. The next fragment starts exactly at 65, because any gap now comes from the sample text. I round up because the typographic format leaves no spare space that could absorb a truncated fraction.

For the click, take that field with its top at 16 and a text height of 16, so that Bounds is 49 wide and 24 high. A left click at (20, 20) lies inside and makes this field active. A click at (65, 20) does not, since Rectangle.Contains excludes the right edge, and that pixel already belongs to the next fragment. Today neither click has any effect, because the preview panel has only a Paint handler attached.

Plain code has to line up with the text inside the fields. Every fragment therefore draws its text 4 pixels below the top of the line, while only a field adds 4 pixels on its left and right. The lines advance by the font height plus 8 pixels of padding and a further gap of 4, so that the boxes of neighbouring lines do not touch.

The colors keep their present meaning. The unfocused fill still uses alpha 37, which matches the label about 15% opacity. Today the focused call passes Color.Transparent, but PaintFocused takes only the border color, so passing the translucent fill to every fragment does not alter the active one. I drop the fallback to black: CodeRush.VSSettings.Font is already read in MeasureString before the null check, so a missing VSSettings throws there and the fallback is never reached.

The page and the panel from GetPreview each need their own PreviewSample. A single static sample would be shorter, but its Bounds would be overwritten by whichever panel painted last, and a click in one panel would change the active field of the other. The page keeps its sample in a field, and GetPreview creates one for each panel, captured by the handlers. The plug-in obtains this page as an IColorSamplePreviewProvider, so the signature of GetPreview stays as it is.

Clicking has to be discoverable. The caption of the page's preview changes to say that a field can be clicked, and it becomes auto-sized because the longer text does not fit the present width of 100. The panel from GetPreview gets no caption from this code, so both panels also show the hand cursor over a field. ActivateField repaints only when the active field really changes, and it ignores buttons other than the left one.

One limit remains. With a very large editor font the first line can probably run past the right edge of the panel, and the last field on it would then be cut off. I accept this instead of scaling the font, because the preview is useful only if it shows the editor's real font. It also still has to be checked that the dialog hosting the GetPreview panel passes mouse events through to it.

A test should pin down the hit test and the state. Before painting, FieldAt returns null for every point. After painting, a point inside each field's Bounds returns that field, and a point on plain code returns null. A left click on "values" should leave exactly one active field, and a right click should change nothing. Two panels from GetPreview should keep separate active fields. By eye, I would confirm that the spacing around "return" looks natural and that changing a swatch keeps the chosen field active.

@@ -1,6 +1,7 @@
 /*
- * Options page for the border and fill colors of text fields, with a preview of an active and an
- * inactive sample field. Both swatches are bound to settings in the "Text Fields" group, and
+ * Options page for the border and fill colors of text fields, with a preview that shows sample
+ * fields inside a few lines of code. Clicking a sample field makes it the active one. Both
+ * swatches are bound to settings in the "Text Fields" group, and
  * changing either one repaints the preview panel. The panel's Paint handler passes the current
  * swatch colors to the static painter. GetPreview builds a separate panel that paints with that
  * same painter, using the group's "Fill Color" and "Border Color" settings.
@@ -23,6 +24,14 @@
 		/// </summary>
 		private const string STR_FillColor = "Fill Color";
 		private const string STR_BorderColor = "Border Color";
+		/// <summary>
+		/// Layout of the preview in pixels: the space left of and above the sample code, the space
+		/// between a field's text and its border, and the space between two lines.
+		/// </summary>
+		private const int INT_PreviewMargin = 16;
+		private const int INT_FieldPadding = 4;
+		private const int INT_LineGap = 4;
+		private readonly PreviewSample previewSample = new PreviewSample();
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblFillColor;
 		private System.Windows.Forms.Panel pnlPreview;
@@ -53,6 +62,55 @@
 
 		public override string Category { get { return GetCategory(); } }
 		public override string PageName { get { return GetPageName(); } }
+
+		/// <summary>
+		/// One piece of the sample code, either plain text or a text field. Bounds is where a field
+		/// was last painted, in panel coordinates. It is empty before the first paint and always
+		/// empty for plain text.
+		/// </summary>
+		private class SampleFragment {
+			public readonly string Text;
+			public readonly bool IsField;
+			public Rectangle Bounds = Rectangle.Empty;
+
+			public SampleFragment(string text, bool isField) {
+				Text = text;
+				IsField = isField;
+			}
+		}
+
+		/// <summary>
+		/// The sample code of one preview panel and the field that is active in it. Panels must not
+		/// share a sample, because painting stores the field positions in it.
+		/// </summary>
+		private class PreviewSample {
+			public readonly SampleFragment[][] Lines;
+			public SampleFragment ActiveField;
+
+			public PreviewSample() {
+				ActiveField = Field("GetName");
+				Lines = new SampleFragment[][] {
+					new SampleFragment[] { Field("string"), Code(" "), ActiveField, Code("("), Field("int"), Code(" index)") },
+					new SampleFragment[] { Code("{") },
+					new SampleFragment[] { Code("    return "), Field("values"), Code("[index];") },
+					new SampleFragment[] { Code("}") }
+				};
+			}
+
+			private static SampleFragment Code(string text) { return new SampleFragment(text, false); }
+			private static SampleFragment Field(string text) { return new SampleFragment(text, true); }
+
+			/// <summary>
+			/// Returns the field painted at the given location, or null when there is none.
+			/// </summary>
+			public SampleFragment FieldAt(Point location) {
+				foreach (SampleFragment[] line in Lines)
+					foreach (SampleFragment fragment in line)
+						if (fragment.IsField && fragment.Bounds.Contains(location))
+							return fragment;
+				return null;
+			}
+		}
 
 		#region Designer-generated code
 		private void InitializeComponent() {
@@ -133,14 +191,17 @@
 			this.pnlPreview.Size = new System.Drawing.Size(376, 168);
 			this.pnlPreview.TabIndex = 15;
 			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			this.pnlPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseDown);
+			this.pnlPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlPreview_MouseMove);
 			// 
 			// label1
 			// 
+			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 94);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(100, 23);
+			this.label1.Size = new System.Drawing.Size(206, 13);
 			this.label1.TabIndex = 14;
-			this.label1.Text = "Preview:";
+			this.label1.Text = "Preview (click a field to make it active):";
 			// 
 			// label3
 			// 
@@ -181,35 +242,38 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// w and h are the right and bottom edges, not sizes: the measured text plus 8 pixels,
-		/// which gives 4 pixels of padding on each side. For example, x=16 and a text width of 40.7
-		/// give w=64 and a rectangle 48 wide. The method returns w so the caller can place the next
-		/// field.
-		/// </summary>
-		private static int DrawPreviewTextField(Graphics g, int x, int y, string text, Color borderColor, Color fillColor, bool isFocused) {
-			SizeF textSize = g.MeasureString(text, CodeRush.VSSettings.Font);
-			int w = (int)textSize.Width + x + 8;
-			int h = (int)textSize.Height + y + 8;
-
-			Rectangle textRectangle = new Rectangle(x, y, w - x, h - y);
-			if (isFocused)
-				GdiTextHighlighter.PaintFocused(g, textRectangle, borderColor);
-			else
-				GdiTextHighlighter.PaintUnfocused(g, textRectangle, borderColor, fillColor);
-
-			// Black is used when no editor settings are available.
-			Color textColor = Color.Black;
-			if (CodeRush.VSSettings != null)
-				textColor = CodeRush.VSSettings.PlainText.ForegroundColor;
-
-			using (Brush textBrush = new SolidBrush(textColor)) {
-				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-				g.DrawString(text, CodeRush.VSSettings.Font, textBrush, x + 4, y + 4);
-			}
-
-			return w;
-		}
-		private static void PaintPreview(Panel previewPanel, PaintEventArgs e, Color fillColor, Color borderColor) {
+		/// Draws one fragment with its left edge at x and the top of its line at y. A field is
+		/// padded on all sides. Plain text is moved down by the same padding, so that it lines up
+		/// with the text inside the fields. The method returns the right edge of the fragment,
+		/// where the next one starts.
+		/// </summary>
+		private static int DrawPreviewFragment(Graphics g, int x, int y, SampleFragment fragment, Color borderColor, Color fillColor, bool isFocused) {
+			// The typographic format adds no space around the text, so fragments join up like
+			// running code. Trailing spaces have to be requested explicitly.
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic)) {
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				Font font = CodeRush.VSSettings.Font;
+				Size textSize = Size.Ceiling(g.MeasureString(fragment.Text, font, PointF.Empty, format));
+				int textX = x;
+				int right = x + textSize.Width;
+
+				if (fragment.IsField) {
+					textX += INT_FieldPadding;
+					right += 2 * INT_FieldPadding;
+					fragment.Bounds = new Rectangle(x, y, right - x, textSize.Height + 2 * INT_FieldPadding);
+					if (isFocused)
+						GdiTextHighlighter.PaintFocused(g, fragment.Bounds, borderColor);
+					else
+						GdiTextHighlighter.PaintUnfocused(g, fragment.Bounds, borderColor, fillColor);
+				}
+
+				using (Brush textBrush = new SolidBrush(CodeRush.VSSettings.PlainText.ForegroundColor))
+					g.DrawString(fragment.Text, font, textBrush, textX, y + INT_FieldPadding, format);
+
+				return right;
+			}
+		}
+		private static void PaintPreview(Panel previewPanel, PaintEventArgs e, PreviewSample sample, Color fillColor, Color borderColor) {
 			if (previewPanel == null || e == null)
 				return;
 			try {
@@ -217,6 +281,8 @@
 				Graphics graph = e.Graphics;
 
 				graph.SmoothingMode = SmoothingMode.None;
+				// Set before any text is measured, because the hint affects the measured width.
+				graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 				using (Brush brush = new SolidBrush(CodeRush.VSSettings.BackgroundColor))
 					graph.FillRectangle(brush, previewRectangle);
 				using (Pen pen = new Pen(CodeRush.Color.Blend(CodeRush.VSSettings.BackgroundColor, CodeRush.VSSettings.PlainText.ForegroundColor))) {
@@ -227,23 +293,47 @@
 					graph.DrawRectangle(pen, previewRectangle);
 				}
 
-				int x = 16;
-				int y = 16;
-				// The focused field gets a transparent fill because PaintFocused takes only the
-				// border color.
-				int newX = DrawPreviewTextField(graph, x, y, "Active", borderColor, Color.Transparent, true);
-				x = newX + 16;
 				// An alpha of 37 out of 255 is about 15%, which matches the "(displayed at 15%
-				// opacity)" label.
-				DrawPreviewTextField(graph, x, y, "Inactive", borderColor, Color.FromArgb(37, fillColor), false);
+				// opacity)" label. The active field does not use it, because PaintFocused takes
+				// only the border color.
+				Color inactiveFill = Color.FromArgb(37, fillColor);
+				int lineHeight = CodeRush.VSSettings.Font.Height + 2 * INT_FieldPadding + INT_LineGap;
+				int y = INT_PreviewMargin;
+				foreach (SampleFragment[] line in sample.Lines) {
+					int x = INT_PreviewMargin;
+					foreach (SampleFragment fragment in line)
+						x = DrawPreviewFragment(graph, x, y, fragment, borderColor, inactiveFill, fragment == sample.ActiveField);
+					y += lineHeight;
+				}
 			} catch(Exception ex) {
 				// Errors are logged instead of thrown, so a painting failure does not escape the
 				// Paint event.
 				DevExpress.CodeRush.Diagnostics.Templates.Log.SendException(ex);
 			}
 		}
+		/// <summary>
+		/// Makes the clicked field the active one. Clicks beside the fields change nothing.
+		/// </summary>
+		private static void ActivateField(Panel previewPanel, PreviewSample sample, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left)
+				return;
+			SampleFragment field = sample.FieldAt(e.Location);
+			if (field == null || field == sample.ActiveField)
+				return;
+			sample.ActiveField = field;
+			previewPanel.Invalidate();
+		}
+		private static void UpdatePreviewCursor(Panel previewPanel, PreviewSample sample, MouseEventArgs e) {
+			previewPanel.Cursor = sample.FieldAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+		}
 		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-			PaintPreview(pnlPreview, e, clrActiveFill.Color, clrActiveLine.Color);
+			PaintPreview(pnlPreview, e, previewSample, clrActiveFill.Color, clrActiveLine.Color);
+		}
+		private void pnlPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			ActivateField(pnlPreview, previewSample, e);
+		}
+		private void pnlPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			UpdatePreviewCursor(pnlPreview, previewSample, e);
 		}
 		private void ColorChange(object sender, EventArgs e) {
 			// Invalidate only queues a repaint, and pnlPreview_Paint then reads the swatches'
@@ -254,7 +344,8 @@
 		/// <summary>
 		/// Returns null when the setting has no group or the group lacks either color. The handler
 		/// captures the ColorSetting objects and reads their Color on every paint, so later color
-		/// changes show up.
+		/// changes show up. Every panel gets its own sample, so a click in one panel does not
+		/// change the active field of another.
 		/// </summary>
 		public Control GetPreview(ColorSetting setting) {
 			if (setting == null || setting.ParentGroup == null)
@@ -264,7 +355,10 @@
 			if (fillColor == null || borderColor == null)
 				return null;
 			Panel newPanel = new Panel() { Name = "previewPanel", Size = new System.Drawing.Size(376, 168) };
-			newPanel.Paint += (sender, e) => { PaintPreview(sender as Panel, e, fillColor.Color, borderColor.Color); };
+			PreviewSample sample = new PreviewSample();
+			newPanel.Paint += (sender, e) => { PaintPreview(sender as Panel, e, sample, fillColor.Color, borderColor.Color); };
+			newPanel.MouseDown += (sender, e) => { ActivateField(newPanel, sample, e); };
+			newPanel.MouseMove += (sender, e) => { UpdatePreviewCursor(newPanel, sample, e); };
 			return newPanel;
 		}
 		#endregion
